A widget update request is only recognised when its Type string matches a known widget kind exactly. A request that says "counterwidget", or "CounterWidget" with a stray trailing space, is refused with ArgumentOutOfRangeException although the intended widget is obvious. Please make updates accept the known widget kinds regardless of letter case and of whitespace around the name, so that hand-written or loosely formatted requests work. Exactly spelled names must behave as they do now, and a null, blank or truly unknown Type must still be refused with the same exception.

Convert switches directly on restModel.Type, and a C# switch over strings is an ordinal, case-sensitive comparison. The comment above it says as much: "counterwidget" or a Type with trailing spaces goes to the default branch. There the caller gets a bare ArgumentOutOfRangeException. The value that fails differs from a valid one only in ways that carry no meaning, since no two widget kinds are told apart by capitalisation or padding.

Two inputs make the gap concrete. With Type set to "counterwidget" and an UpdateCounterWidget instance as the model, the present switch compares the raw string with "CounterWidget", finds them different, and ends in the default throw. With the change, the raw string is first resolved to "CounterWidget", so the switch enters that case and the model goes where a correctly spelled request would take it.

The second input is "UnproductiveTimeRankingWidget " with one trailing space. Today the space alone is enough to miss the case label and produce ArgumentOutOfRangeException. Afterwards the space is trimmed for the comparison, the listed name is found, and the case that casts to UpdateUnproductiveTimeRankingWidget and calls the facade is taken. An input such as "NoSuchWidget" matches nothing before or after and still ends in the same throw.

The simplest alternative is to lower-case the value and write every case label in lower case. I don't like that: the labels would stop reading like the widget names they stand for, a mixed-case label added later by habit would never match, and every label would have to be touched. Keeping the labels as they are and resolving the incoming string to the listed spelling first leaves the dispatch itself alone and puts the tolerance in one small method.

Another tempting route is to ignore the string and derive the kind from the runtime class of the request. That would change what a disagreement between Type and class means. The header comment states that the two must agree because the cast follows the string match, and I want to keep that rule. So Type remains the thing that decides, and only its spelling is treated more gently.

The resolving step needs to know the valid names, so I add KnownWidgetTypes, a static array with the 26 names. The price is that a name now lives both in the array and in a case label. To keep that from becoming a trap, ResolveWidgetType falls back to the raw string when nothing in the array matches. If someone adds a case and forgets the array, the exact spelling still works and only the lenient spellings of that one kind are refused. The header comment gains the extra step so that the next person knows about it.

For the comparison I use StringComparison.OrdinalIgnoreCase rather than a culture-aware one. Many of these names contain the letter i, and under a Turkish culture a culture-sensitive comparison treats dotted and dotless i as different letters, which would make the result depend on server settings. Ordinal comparison has no such surprise. Array.Find does the search and comes from the System namespace, so no further import is needed. A linear pass over 26 short strings per request is cheap enough that a dictionary would only add ceremony.

Null needs care. At present a null Type is a legal switch value that matches no label and falls to the default throw. Calling Trim on it would turn that into a NullReferenceException, so ResolveWidgetType returns null straight away and the outcome stays ArgumentOutOfRangeException. An empty or all-space Type trims to an empty string, matches no entry, comes back as it was, and is refused in the same way. A null restModel still fails when Type is read, because that read remains the first thing the switch expression does.

One consequence is visible to callers beyond the accepted spellings. A request with a loosely spelled Type and a model of the wrong class used to be refused by the default branch; now it gets as far as the cast and fails there with InvalidCastException, exactly as the correctly spelled name does. I think that is right, because the two spellings should be indistinguishable, and a mismatch is still an error either way.

I deliberately leave restModel.Type untouched. The resolved name is used only to choose the case, and the model is passed on with whatever string the client sent. If a converter further down compares Type again, it would probably want the listed spelling; I don't expect that, but it has to be checked. It also has to be checked how the request body becomes a concrete model, since if that step picks the class from the same string with an exact comparison, it may refuse a loose spelling before this converter runs.

I leave the exception in the default branch as it is, including its lack of a message naming the bad value. A better message may be worthwhile, but it is a separate wish, and anything that handles the present text should not notice this work. The comment above the default does need rewording, because a Type that merely differs in case no longer lands there. The class summary also says that only the facade reference is kept, so it has to mention the fixed table.

A test should run over every listed name and, for each, send the exact form, an upper-case form and a padded form with the matching model, asserting that the facade receives the same model type and the same pkey each time. That also catches a typo in the array, since a misspelled entry would break the upper-case form. A second group should pin that null, an empty string, a run of spaces and an unknown name still throw ArgumentOutOfRangeException. A last one can pin InvalidCastException for a lower-case name paired with the wrong model class.

@@ -5,7 +5,8 @@
  * type argument, which lines up with per-type converters such as the Users ranking converters.
  * Each of those implements IRestUpdateModelConverter for one concrete update model. The Type
  * string and the runtime class of the request must agree, because the cast happens after the
- * string match. Supporting a new widget kind needs both a new case here and a converter for its
+ * string match. Letter case and whitespace around the name in Type are ignored. Supporting a new
+ * widget kind needs a new case here, the same name in KnownWidgetTypes, and a converter for its
  * model.
  */
 using System;
@@ -25,7 +26,8 @@
 {
     /// <summary>
     /// Entry converter for updates whose body is only known as the UpdateWidget base; it keeps no
-    /// per-request state, only the facade reference.
+    /// per-request state, only the facade reference and a fixed table of the widget names it
+    /// recognises.
     /// </summary>
     internal class UpdateWidgetConverter : IRestUpdateModelConverter<UpdateWidget, BaseWidgetUpdater, Guid>
     {
@@ -34,6 +36,40 @@
         /// never replaced.
         /// </summary>
         private readonly IUpdateConverterFacade _converterFacade;
+
+        /// <summary>
+        /// Widget names in the spelling used by the case labels in Convert. A name that has a case
+        /// but is missing here is still accepted, though only in its exact spelling.
+        /// </summary>
+        private static readonly string[] KnownWidgetTypes =
+        {
+            "CounterWidget",
+            "EventsViewerWidget",
+            "RecentlyDetectedDevicesWidget",
+            "ServiceResponseTimeWidget",
+            "MapWidget",
+            "ViolationRegistryWidget",
+            "HardwareConfigurationChangesWidget",
+            "ResourcesChangesWidget",
+            "SoftwareConfigurationChangesWidget",
+            "ApplicationsUsageByActivityTimeRankingWidget",
+            "ApplicationsUsageByTotalTimeRankingWidget",
+            "NetworkUsageRankingWidget",
+            "PrintingRankingWidget",
+            "WebsitesVisitsRankingWidget",
+            "NewestTicketsWidget",
+            "UpcomingSLAMetricWarningsWidget",
+            "LatestTicketsWithExceedMetricWidget",
+            "OldestTicketsWidget",
+            "UnclosedTicketsStatisticsWidget",
+            "RecentlyConnectedDevicesWidget",
+            "RecentFileOperationsWidget",
+            "FirewallWidget",
+            "AntivirusWidget",
+            "BitLockerWidget",
+            "ProductivityRankingWidget",
+            "UnproductiveTimeRankingWidget"
+        };
 
         /// <summary>
         /// The facade is taken as given with no null check here, so a missing facade surfaces only
@@ -45,15 +81,33 @@
         }
 
         /// <summary>
+        /// Returns the listed spelling of a widget name, ignoring letter case and surrounding
+        /// whitespace. A name that matches nothing, including null, comes back unchanged, so
+        /// Convert decides what to do with it.
+        /// </summary>
+        private static string ResolveWidgetType(string type)
+        {
+            if (type == null)
+            {
+                return null;
+            }
+
+            var trimmed = type.Trim();
+
+            return Array.Find(KnownWidgetTypes, known => string.Equals(known, trimmed, StringComparison.OrdinalIgnoreCase)) ?? type;
+        }
+
+        /// <summary>
         /// pkey is the Guid of the widget being updated and passes through unchanged to whichever
         /// converter handles the concrete type. A null restModel fails on the Type read before any
         /// case is tried.
         /// </summary>
         public BaseWidgetUpdater Convert(Guid pkey, UpdateWidget restModel)
         {
-            // The match is an exact, case-sensitive string comparison, so "counterwidget" or a
-            // Type with trailing spaces falls through to the default branch.
-            switch (restModel.Type)
+            // The name is resolved to its listed spelling first, so "counterwidget" or a Type with
+            // trailing spaces reaches the same case as "CounterWidget". The model itself keeps the
+            // Type string that the client sent.
+            switch (ResolveWidgetType(restModel.Type))
             {
                 case "CounterWidget":
                     // The cast is on the runtime object: a request whose Type says "CounterWidget"
@@ -114,7 +168,8 @@
                     return _converterFacade.Convert<UpdateProductivityRankingWidget, BaseWidgetUpdater, Guid>(pkey, (UpdateProductivityRankingWidget)restModel);
                 case "UnproductiveTimeRankingWidget":
                     return _converterFacade.Convert<UpdateUnproductiveTimeRankingWidget, BaseWidgetUpdater, Guid>(pkey, (UpdateUnproductiveTimeRankingWidget)restModel);
-                // Any Type not listed above, including null, lands here; no updater is produced
+                // Any Type that names no case above, even with letter case and surrounding
+                // whitespace ignored, lands here, and so does null; no updater is produced
                 // and the caller gets an ArgumentOutOfRangeException whose message does not name
                 // the bad value.
                 default:
